The device change tracker treats any exception while reading the native state count as a count of 0. One brief failure on an otherwise unchanged system is therefore reported as a change, and the next good read as another, so its owner does needless work twice.

Whoever creates a tracker should be able to say how many failed reads in a row to sit out before a failure counts as 0. A good read ends the run. Trackers created without saying so must behave exactly as today, and a negative number should be refused with an out-of-range argument exception.

HasStateChanged takes whatever ReadStateCount gives it, compares that with lastStateCount, and on a difference stores the new number and returns true. ReadStateCount wraps the native call in a catch-all that returns 0. By the time the comparison happens, a failed call and a genuine count of 0 are the same integer, and the tracker has no means of treating them differently.

The existing comment admits that a failing call reports a change once when the stored count is nonzero. What it leaves out is the recovery. Say the stored count is 7 and the next three polls give 7, an exception, then 7. The present lines return false, then true while storing 0, then true again while storing 7. Nothing about the devices moved between those reads, yet the owner is told twice that something did, and it probably rescans its devices each time.

I don't want to alter this for everyone. The manager creates its tracker with no arguments, and it may lean on a failure showing up as a change, so that has to keep working. An optional constructor parameter with a default of 0 fits: the existing call still compiles, and with 0 the condition failedReads < toleratedFailures can never hold, so a failed read goes straight to the old comparison with a count of 0. Whether the manager should pass something larger is a separate decision for that code.

A plain on/off switch that ignores every failure would be simpler, but it would hide a call that has stopped working for good: the tracker would sit on its old count and stay silent. A limit on consecutive failures covers the brief glitch and still falls back to today's answer when the trouble lasts. Retrying inside a single poll is the other candidate, but immediate retries are likely to hit the same fault, and they would make one poll cost several native calls.

For the limit to work, the read has to say whether it succeeded. I turn the private helper into one that returns a bool and hands back the count through an out parameter, still 0 on failure. HasStateChanged then has three cases. A good read clears the run of failures and is compared as before. A failed read still within the limit is added to the run and returns false without touching lastStateCount. A failed read past the limit falls through with 0. The catch stays as broad as it is now, since narrowing it would let exceptions out of a poll that swallows them today.

With a limit of 2 and a stored count of 7, the sequence exception, 7 now gives false and false. Three exceptions followed by 7 give false, false, true, true: the third failure is stored as 0, and the recovery is a real difference from that. Further failures after the third return false, because 0 already equals the stored value, and the failure counter stops at the limit, so it cannot grow without bound. If the count moves during a glitch, as in exception then 8, the second poll returns true, because the baseline is still 7. A real change is delayed but not lost.

SetLastStateCount only replaces the baseline, and I leave the failure run alone there. If an owner set the baseline after every poll, clearing the run in that method would mean the limit is never reached. Its comment does need a small correction, because a poll that sits out a failure compares nothing; the same goes for the sentence about the tracker at the top of the file. A negative limit has no sensible meaning, so the constructor rejects it before it allocates the buffer.

Tests should pin the default first: with no argument and a baseline of 7, a failure returns true, and so does the following 7. Then, with a limit of 2, they should cover two failures followed by 7, three failures in a row, and failure, success, failure, failure, where the good read must restart the run. The native call is static, so a test probably needs some way to make it fail on demand, which still has to be checked.

@@ -3,8 +3,8 @@
  * pair connection data with a device instance, wrap a joystick source and poll a native device
  * state count for changes. A record matches a joystick when their rewired ids are equal; otherwise
  * the axis, button and hat counts must all agree before a GUID is compared, chosen by the
- * assignment kind. The change tracker keeps the last count it read, so each poll is compared
- * against the one before it.
+ * assignment kind. The change tracker keeps the last count it accepted, so each poll is compared
+ * against the one before it; it can be told to sit out a number of failed reads in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -216,8 +216,21 @@
 
 		private int lastStateCount;
 
-		public DeviceChangeTracker()
-		{
+		private readonly int toleratedFailures;
+
+		private int failedReads;
+
+		/// <summary>
+		/// toleratedFailures is how many reads in a row may fail before a failure counts as a
+		/// state count of 0. With the default of 0 the first failure already does.
+		/// </summary>
+		public DeviceChangeTracker(int toleratedFailures = 0)
+		{
+			if (toleratedFailures < 0)
+			{
+				throw new ArgumentOutOfRangeException("toleratedFailures");
+			}
+			this.toleratedFailures = toleratedFailures;
 			header = new NativeInterop.NativeDeviceHeader
 			{
 				Size = (uint)Marshal.SizeOf(typeof(NativeInterop.NativeDeviceHeader)),
@@ -236,11 +249,21 @@
 
 		/// <summary>
 		/// Example: the last count is 3 and the read gives 4, so it returns true and stores 4; the
-		/// next read of 4 returns false.
+		/// next read of 4 returns false. A tolerated failure returns false and keeps the stored
+		/// count, so a change that happens meanwhile is still seen by the next good read.
 		/// </summary>
 		public bool HasStateChanged()
 		{
-			int num = ReadStateCount();
+			int num;
+			if (TryReadStateCount(out num))
+			{
+				failedReads = 0;
+			}
+			else if (failedReads < toleratedFailures)
+			{
+				failedReads++;
+				return false;
+			}
 			if (num == lastStateCount)
 			{
 				return false;
@@ -250,25 +273,27 @@
 		}
 
 		/// <summary>
-		/// Sets the baseline without polling, so the next HasStateChanged compares against this
-		/// value.
+		/// Sets the baseline without polling, so the next HasStateChanged that does not sit out a
+		/// failed read compares against this value. The run of failed reads is left as it is.
 		/// </summary>
 		public void SetLastStateCount(int count)
 		{
 			lastStateCount = count;
 		}
 
-		private int ReadStateCount()
+		private bool TryReadStateCount(out int count)
 		{
 			try
 			{
-				// Any exception reads as a count of 0, so a failing call reports a change once
-				// whenever the stored count is nonzero.
-				return CapabilityCatalog.GetDeviceStateCount(ref header, buffer);
+				count = CapabilityCatalog.GetDeviceStateCount(ref header, buffer);
+				return true;
 			}
 			catch
 			{
-				return 0;
+				// Any exception gives a count of 0, so a failure that is not tolerated reports a
+				// change once whenever the stored count is nonzero.
+				count = 0;
+				return false;
 			}
 		}
 	}
